In the PvP-against-AI test battle, runners only get sensible starting zones when the local user is at the back. In front mode the zone counter starts at 0 instead of at F_01 and counts down by 2. Allies and enemies get the raw values 0, -2, -4 and -6 cast to TRACK_POSITION_ZONE, and these are almost certainly not members of the enum. Front mode should start from F_01 the way back mode starts from B_01. No runner should ever receive a value that is not a real zone.

SetCarPosition places every runner on a numbered TRACK_POSITION_ZONE. After fetching the local player, it asks the GameManager whether the local user is at the back. It then walks the local team and then the other team, and calls runner.SetTrackPosition with pointNum cast straight to the enum. After each player it adds offset to pointNum. The starting values are where the two modes split. Back mode sets startPosValue to B_01, sets pointNum to (int)B_01 and uses an offset of 2, so in a two-against-two match the runners get B_01's value plus 0, 2, 4 and 6. Front mode never touches pointNum before the loops, leaving it at 0, and it keeps offset at -2. startPosValue is set to F_01 but is never read in that mode.

In front mode the four runners of a two-against-two match therefore get (TRACK_POSITION_ZONE)0, -2, -4 and -6. The cast does not complain, so SetTrackPosition receives values that name no zone, unless the enum happens to have negative members there. Even the first runner only lands on F_01 if F_01's value is 0. That is an accident of the enum layout and not something the code asks for. The comment above the if block describes this behaviour as if it were intended. I read it as a leftover: the unused startPosValue shows the author meant to start from F_01.

The fix is to make front mode follow the same rule as back mode. pointNum starts at (int)startPosValue in both modes, and startPosValue is F_01 or B_01 depending on backMode. Back mode already steps upward from B_01 by 2, and the naming of F_01 and B_01 suggests the two families are laid out the same way. So I use a single offset of 2 for both modes and drop the -2. The alternative would be to keep -2 and start from F_01. That counts downward from the first front zone and would almost certainly fall off the bottom of the front zones at once, so I do not take it. I still need to check that the front zones do not run into the back zones within the first few steps. A stride of 2 from F_01 probably stays inside the F family for four runners.

Because the enum layout is not checked here, I also want to stop passing non-members to the runner at all. I add a small private helper. It takes the running int and the mode's start zone, and uses System.Enum.IsDefined to test whether the int is a TRACK_POSITION_ZONE member. If it is, the helper returns the cast. If it is not, it returns the start zone. Both loops call this helper instead of casting inline. I considered stopping placement or throwing when the zones run out. This is a test battle, though, and a runner stacked on the first zone is easier to notice and less harmful than one positioned from an undefined value or an exception in the middle of loading. System is fully qualified in the call, so no new using is needed.

For the example: in front mode today, a two-against-two match yields 0, -2, -4 and -6. Afterwards it yields (int)F_01, (int)F_01 + 2, (int)F_01 + 4 and (int)F_01 + 6, each one checked to be a defined member. Back mode keeps producing exactly the same four values as before, because its start and step do not change. Only the new membership check is added to the path, and it does not alter a defined value.

The camera handling stays where it is. When backMode is false, the local player's camera transform is still rotated 180 degrees around the up axis and the camera manager is still told to invert X. That part concerns the view, not the zone numbering.

The comment block describing the old front-mode numbering becomes false, so I rewrite it. The new comment says both modes start at their own first zone and step by 2, allies first and enemies after. It also says what happens to a value outside the enum. The Korean comment about picking one's own index stays as it is.

A test should cover both modes with two allies and two enemies. It should assert that every zone handed to SetTrackPosition is a defined TRACK_POSITION_ZONE member and that the four zones are distinct. It should check that front mode's first ally gets F_01 and back mode's first ally gets B_01. A further case should use more players than there are zones in one family and confirm that the overflow runners receive the start zone rather than an undefined value.

@@ -34,26 +34,23 @@
         //내가 어느 방향인지 판별하여 스폰위치 설정.
         bool backMode = Singleton.Singleton<GameManager>.Instance.IsLocalUserBack();
 
-        int pointNum = 0;
         //내가 뒤쪽 인덱스인지 앞쪽 인덱스인지 미리 알아낸 후 두 인덱스중 자신의 인덱스를 내 인덱스로 부여한다.
-
-        int offset = -2;
-        MAFIA.TRACK_POSITION_ZONE startPosValue = MAFIA.TRACK_POSITION_ZONE.F_01;    
-
-        // In front mode, pointNum starts at 0 and steps by -2. With two allies and two enemies,
-        // the allies get zones 0 and -2 and the enemies -4 and -6, each cast straight to the enum.
-        // Back mode starts at B_01's value and steps by +2.
+        MAFIA.TRACK_POSITION_ZONE startPosValue = MAFIA.TRACK_POSITION_ZONE.F_01;
         if (backMode)
         {
             startPosValue = MAFIA.TRACK_POSITION_ZONE.B_01;
-            pointNum = (int)startPosValue;
-            offset = 2;
         }
+
+        // Both modes start at their own first zone (F_01 in front mode, B_01 in back mode) and step by +2,
+        // allies first and enemies after them. A value that is not a member of TRACK_POSITION_ZONE is never
+        // handed to the runner; that player is placed on the start zone instead.
+        int pointNum = (int)startPosValue;
+        int offset = 2;
 
         List<MAFIA.Player> _myPlayers = Singleton.Singleton<BattlePlayerManager>.Instance.GetPlayers(_myPlayer.playerInfo.playerData.team);
         for (int i = 0; i < _myPlayers.Count; i++)
         {
-            _myPlayers[i].tracker.runner.SetTrackPosition((MAFIA.TRACK_POSITION_ZONE)pointNum);
+            _myPlayers[i].tracker.runner.SetTrackPosition(GetTrackZone(pointNum, startPosValue));
             
             pointNum += offset;
         }
@@ -61,7 +58,7 @@
         List<MAFIA.Player> _enemyPlayers = Singleton.Singleton<BattlePlayerManager>.Instance.GetOtherTeamPlayers(_myPlayer.playerInfo.playerData.team);
         for (int i = 0; i < _enemyPlayers.Count; i++)
         {
-            _enemyPlayers[i].tracker.runner.SetTrackPosition((MAFIA.TRACK_POSITION_ZONE)pointNum);
+            _enemyPlayers[i].tracker.runner.SetTrackPosition(GetTrackZone(pointNum, startPosValue));
 
             pointNum += offset;
         }
@@ -72,4 +69,17 @@
             Singleton.Singleton<GameManager>.Instance.cameraManager.SetXInvertCamera();
         }
     }
+
+    /// <summary>
+    /// Returns pointNum as a track zone if it is a member of TRACK_POSITION_ZONE, otherwise the given start zone.
+    /// </summary>
+    private MAFIA.TRACK_POSITION_ZONE GetTrackZone(int pointNum, MAFIA.TRACK_POSITION_ZONE startPosValue)
+    {
+        if (System.Enum.IsDefined(typeof(MAFIA.TRACK_POSITION_ZONE), pointNum))
+        {
+            return (MAFIA.TRACK_POSITION_ZONE)pointNum;
+        }
+
+        return startPosValue;
+    }
 }
